The page-item table can only be read by key. Code that wants every item on one side, for instance the two centred ones, has to loop over the table itself or hard-code 7 and 8, and hard-coded numbers go wrong silently once the layout changes. Let callers ask for the keys of all items on a given side, in ascending order, with the existing table unchanged.

The table maps each key from 0 to 11 to its own settings, and the side is one of those settings. That suits a caller who holds a key and wants to know where the item goes. The opposite question, which items are on this side, has no answer here except in the comments, chiefly the header comment, which says that 7 and 8 are centred, 11 is on the right and the rest are on the left. A comment cannot be called, so anyone who needs the group either writes a loop or copies the numbers.

I want the answer to come from the entries themselves. Constant arrays such as one holding 7 and 8 would be shorter, but they would state the layout a second time beside the table and could drift from it. A second dictionary filled next to each Add call has a similar weakness: if someone later assigns a different side to a stored entry, the second structure would not notice. Scanning twelve entries on request is cheap, so a method, GetItemKeysBySide, that walks pageItemInfoDic and compares each entry's side is the simplest thing that stays correct.

Order needs a decision. Dictionary does not promise any enumeration order, even though keys added in sequence usually come back that way. Callers who lay out or animate items will probably want them by number, so I sort the keys before returning them. Each call builds a new list, which means a caller can remove or reorder elements without affecting the table or another caller. A side that no entry uses gives an empty list, which a foreach handles without a special case.

Take the centred side, PageItemSide.中间, as an example. Today the only route is to read entries one by one; with the new method the same question returns 7 and 8. For PageItemSide.右面 the result is the single key 11, matching the last entry that the table adds. For PageItemSide.左面 it is 0 to 6 followed by 9 and 10, nine keys in all, with the gap where the centred pair sits. If a caller moves entry 11 to the left and asks again, the right side gives an empty list and 11 appears at the end of the left one.

Filling the table is untouched, so key 11 is still added exactly as before. No new import is needed, because List lives in System.Collections.Generic, which is already there. The header comment should mention the lookup, since it describes what the class offers. A test should pin the three lists above, check that together they cover all twelve keys once, and confirm that clearing a returned list does not change the next result. It should also change one entry's side and see the answer follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of twelve page-item display settings, keyed 0 to 11. Every entry uses the
  * scale show type; keys 7 and 8 are centred, key 11 is on the right, and all others are on the
- * left. The constructor fills the table once.
+ * left. The constructor fills the table once. GetItemKeysBySide reads the table the other way
+ * round: it takes a side and returns the keys of the items placed there.
  */
 using System.Collections.Generic;
 
@@ -113,5 +114,31 @@
             // Key 11 is the only right-side item and the last entry.
             pageItemInfoDic.Add(11, itemInfo);
         }
+
+        /// <summary>
+        /// Returns the keys of all page items on the given side, in ascending order.
+        /// The list is empty when no item is on that side.
+        /// </summary>
+        /// <param name="side">The side to look for.</param>
+        /// <returns>A new list on every call, so the caller may change it freely.</returns>
+        public List<int> GetItemKeysBySide(PageItemSide side)
+        {
+            List<int> keys = new List<int>();
+
+            // The entries are read on every call, so a side changed after the table was filled
+            // is taken into account.
+            foreach (KeyValuePair<int, PageItemInfo> pair in pageItemInfoDic)
+            {
+                if (pair.Value.side == side)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order, so sort explicitly.
+            keys.Sort();
+
+            return keys;
+        }
     }
 }
